A control that has been hosted in a StatusBarControl does not come back the way it went in. Hosting switches off its auto-sizing, and the size reported by the browser replaces its own. When the control is taken out again and returns to the parent container, it keeps both changes, so the application has to remember and reapply the old values itself.

Please add an opt-in `RestoreControlLayout` setting on the panel, off by default, that gives a released control back its earlier size and auto-sizing. Panels that leave it off must behave as they do today.

Hosting a control in this panel changes two things about its layout. The setter of Control sets AutoSize to false, with a comment saying that this lets the panel host any type of control. Later, each time the client sends a size, ProcessControlResizeWebEvent writes it straight into the Size of the hosted control. Both are reasonable while the control lives in the panel, because the panel decides how much room there is.

The gap is on the way out. When a control is released, the setter removes the Embedded style and moves the control to Parent?.Parent, the container around the status bar. At neither of those steps does it do anything about AutoSize or Size, and no field records what they were. The control therefore lands in the outer container with auto-sizing off and with whatever dimensions the status bar last gave it. An application that moves a control in and out of the bar has to keep its own copy of both values.

Take a button of 100 by 30 with AutoSize false. It is hosted, and the client reports 180 by 22. Today the button becomes 180 by 22, and setting Control to null leaves it at 180 by 22 in the outer container. With the setting on, the 100 by 30 is remembered just before 180 by 22 is applied, and the button goes back to 100 by 30 on release. If the client reports 200 by 22 in between, the remembered value is still 100 by 30, because only the first report records it.

A label with AutoSize true shows the other half. Hosting turns the property to false, and today it stays false after release, so a longer text no longer makes the label grow. With the setting on, AutoSize is true again once the label is released, and the label can measure itself as it did before. If the label was also resized by the client, its earlier size is put back first and auto-sizing is enabled afterwards, so the control's own measurement has the last word.

I make this opt-in rather than simply changing the release. Some applications may already reapply their own values, or may rely on the released control keeping the bar's dimensions. A boolean that defaults to false leaves those untouched, and DefaultValue(false) keeps the designer from writing the property out when nobody has set it.

The recording, however, happens whether or not the setting is on. The option is read only at the moment of release. That matters because the panel may well be configured after its control has been assigned, for instance in designer-written initialization code, where property order is not something to depend on. If the values were captured only while the option was on, turning it on after hosting would silently do nothing. The cost of always recording is one boolean and one nullable size per panel.

For the size I considered capturing it in the setter next to AutoSize. Capturing it right before the first reported size is applied is more exact. If the application resizes the control itself after assigning it but before the client answers, that newer size is the one that gets overwritten, and so it is the one worth returning. A nullable Size also doubles as the marker: null means the panel never replaced the size, so a control that was never resized by the client is released without its Size being touched.

For AutoSize I follow the same idea of undoing only what the panel did. The panel only ever turns the property off, so the release only ever turns it back on, and only if it was on at assignment. If it was off at assignment and the application enabled it while the control was hosted, writing the recorded false back would destroy a deliberate choice. Checking for true avoids that.

The position of the restore within the release matters too. I place it after the Embedded style is removed and before the control moves to the outer container. Any docking or anchoring calculation that the new container makes on arrival probably looks at the control's size at that moment, so the control should already have its own dimensions by then. Restoring after the move would first let the container lay out a control with the status bar's size.

Disposal goes through the same path, since Control_Disposed clears the panel through the Control property. There is no point in resizing a control that is going away, and it may not be safe, so the restore is skipped when the control is disposed or disposing. The recorded values are still cleared in that case, as they are when the option is off. Otherwise the next hosted control could inherit the size recorded for the previous one, since the first report is recorded only while the field is null.

One limit is worth knowing. What comes back is the state this panel found, not some earlier history. If a control is assigned to a second StatusBarControl while the first still holds it, the second sees AutoSize already off and records that. Releasing it from the first panel before assigning it to the second gives the expected result. Nothing is added to the message exchange with the client: the size still arrives in the same event and is applied in the same way.

Tests should pin the default first: with the option off, the button stays at 180 by 22 and the label keeps AutoSize false after release. With the option on, they should check the 100 by 30 result after two different reports, the return of AutoSize, and a release before any report, which should leave the size alone. Two more cases are worth having: turning the option on after the control is hosted, and replacing one resized control with another, where the second must come back with its own size. Disposing a hosted control with the option on should leave the panel empty without an exception.

@@ -20,6 +20,14 @@
 
 		private Control _control;
 
+		// Whether the hosted control was auto-sizing when it was assigned; hosting always turns
+		// auto-sizing off.
+		private bool _originalAutoSize;
+
+		// Size of the hosted control right before the first size reported by the client replaced
+		// it, or null while no reported size has been applied.
+		private Size? _originalSize;
+
 		#endregion
 
 		#region Properties
@@ -45,6 +53,20 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new int MinWidth { get => 0; set { } }
+
+		/// <summary>
+		///   Returns or sets whether a control gets back the size and the auto-sizing it had
+		///   before it was hosted when it is released from the StatusBarControl.
+		/// </summary>
+		/// <remarks>
+		///   While a control is hosted its auto-sizing is turned off and its size follows the panel.
+		///   By default the control keeps those values after it is released. The property is read
+		///   when the control is released, therefore it can be changed while a control is hosted.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatAppearance))]
+		[Description("Indicates whether the hosted control gets back its original size and auto-sizing when it is released.")]
+		public bool RestoreControlLayout { get; set; }
 
 		/// <summary>
 		///Used to specify the control to be Embedded in StatusBarControl.
@@ -66,6 +88,10 @@
 					if (old != null)
 					{
 						old.SetStyle(ControlStyles.Embedded, false);
+
+						// undo the layout changes made by the panel before moving the control, so that
+						// the new container arranges it using its own size.
+						ReleaseControlLayout(old);
 
 						// remove from the container Control.
 						old.Parent = Parent?.Parent;
@@ -119,6 +145,9 @@
 						// create the control to make sure the Handle exists.
 						control.CreateControl();
 
+						// remember the auto-sizing to be able to restore it when the control is released.
+						_originalAutoSize = control.AutoSize;
+
 						// don't use auto-sizing so that we can host p-by-p any type of control.
 						control.AutoSize = false;
 
@@ -147,6 +176,33 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Gives the released control the layout settings it had before it was hosted, if
+		/// <see cref="RestoreControlLayout"/> is set, and forgets them in any case.
+		/// </summary>
+		/// <param name="control">The control that is being released.</param>
+		private void ReleaseControlLayout(Control control)
+		{
+			var autoSize = _originalAutoSize;
+			var size = _originalSize;
+
+			// Always cleared, otherwise the next hosted control would inherit these values.
+			_originalAutoSize = false;
+			_originalSize = null;
+
+			// A control being disposed has no use for its old layout.
+			if (!RestoreControlLayout || control.IsDisposed || control.Disposing)
+				return;
+
+			if (size.HasValue)
+				control.Size = size.Value;
+
+			// The panel only turns auto-sizing off, so there is only something to undo when it
+			// was on. Done last to let the control measure itself.
+			if (autoSize)
+				control.AutoSize = true;
+		}
+
 		private void Control_Disposed(object sender, EventArgs e)
 		{
 			// Clearing through the property runs the full unhosting path, so the disposed control
@@ -166,6 +222,11 @@
 			// been cleared before the event arrived.
 			if (size != null && _control != null)
 			{
+				// Only the first reported size replaces the control's own size; the following ones
+				// replace a size that came from the panel.
+				if (_originalSize == null)
+					_originalSize = _control.Size;
+
 				_control.Size =
 					new Size(Convert.ToInt32(size.width),
 							 Convert.ToInt32(size.height));
